Columns in an item with scaled children have no width bounds. Dragging a separator can squeeze a column to a few pixels, or stretch it until it pushes the later columns aside, and that width is stored and reused at every layout.

Let whoever builds an item set a smallest and a largest column width. A drag past either bound should stop there, with the stored width and the reported position both matching the bound. Layout should respect the bounds too, including when it has to work out widths itself. Widths handed in by callers stay stored as given. Items that set no bounds must behave exactly as today.

The separator handler treats the dragged x as the new right edge of the keyed column. It takes the column's current width, adds the distance from the column's right edge to x, and passes the sum to SetWidth before raising the position event. Nothing asks whether that sum is a sensible width. The handler's summary names only the item's edges and the neighbouring separators as stops, and those are about where the separator sits, not about how wide the column ends up.

Take a column whose left edge is 10 and whose width is 100, so its right edge is 110. If the separator is dragged to x = 15 and no edge or neighbour stops it, the distance is 15 - 110 = -95 and the stored width is 5. A header button five pixels wide is hard to read, and the separator is left next to almost nothing. In the other direction, x = 900 stores 890 under the same condition, and since packed children start at the previous child's right edge, everything after that column is pushed along.

The bad value also outlives the drag. In the packed layout a scaled SkinButton takes its width straight from m_widths by control name, in both Recalculate overloads, so whatever the drag stores comes back at each later pass. Fixing the separator's position alone would not be enough; the number that gets stored has to be right as well.

I want two integer properties on the item, MinColumnWidth and MaxColumnWidth, next to AvgColumnWidth. Zero means no limit, which is also the default for an int field, so existing items keep their results. One private helper, LimitColumnWidth, applies both bounds. If someone sets a maximum below the minimum, the minimum wins: a column that is too wide is still usable, while one that has nearly vanished is not.

WinForms already offers MinimumSize and MaximumSize on each child, and I considered leaning on those. They would hold the control's real width, but the handler computes the stored width arithmetically from x, so m_widths would still receive 5 while the button showed something larger. The separator would also rest away from the column's edge. Keeping the bounds in the item lets the stored number, the separator and the event agree.

In the handler, the bounds have to be applied before the branches that look at edges and neighbours. I compute the asked width as x minus the column's left edge, limit it, and if it changes, move both x and pointToSet to the limited right edge and put the separator there plus its own left margin, which is where the packed layout would place it. The existing stops then run against the corrected position, so the item's edges and the neighbouring separators keep the last word.

With a minimum of 40, the drag to x = 15 asks for 5 and gets 40. The corrected x is 50, the distance becomes 50 - 110 = -60, and the existing arithmetic stores 100 - 60 = 40. The event then carries 50 rather than 15. With a maximum of 300, the drag to 900 becomes x = 310 and stores 300, as long as nothing else stops the separator first.

This differs on purpose from how an edge or neighbour stop works. According to the handler's summary, only an unclamped move records a width and raises the event. If a width bound behaved that way, pulling hard towards the minimum would leave the column at its old width with the separator parked elsewhere. Reaching a bound is a legitimate result of the drag, so it is recorded and announced. A subscriber will notice that the x it receives may be the held position and not the pointer's, and the summary should say so.

The fallback, which hands out widths itself, needs the same care. In the overload taking x and y, each column gets avgWidth and the last child gets what is left of the item's width. With the figures already in the comment there, 800 - 478 leaves 322 for the last column; a maximum of 300 makes it 300 and leaves a gap at the end. In a narrower item, say 470, the remainder is 470 - 478 = -8, which WinForms turns into a width of zero; with a minimum of 60 the column stays at 60 and runs past the item's edge. I accept both, since the bounds are what the builder of the item asks for.

The running total matters as well. If a maximum of 200 cuts columns of 237, adding avgWidth to wdth would make the last child's remainder too small, so the total has to count the width really given. The parameterless overload subtracts each child's horizontal margins first, so there I limit the reduced width and add the margins back for the total. With margins of 3 and 3, no limit gives 231 + 6 = 237, exactly what is added today; a maximum of 200 gives 206.

SetWidth stays a plain store. A caller that hands in 20 can still read 20 back, and the bound is applied when the packed layout reads the value. That keeps existing callers safe, and it means that relaxing a bound later restores the width that was asked for. Reading through the helper does not disturb the fallback either: a missing name or a null m_widths still throws while the argument is evaluated, before the helper runs.

The setters only store their value, as the one for AvgColumnWidth does, and the bounds take effect at the next layout pass. Triggering a layout from the setter is tempting, but there are two overloads, and I know that the group code positions items through Recalculate(xp, yp). The parameterless one probably chooses a vertical position by itself, so calling it from a property could move a row that has already been placed.

I also thought about holding back a drag to the right so that the next column keeps its own minimum. I leave that alone. Only the keyed column gets a new width from the drag, and in the packed layout the following column is shifted rather than narrowed, so such a rule would restrict widening without protecting a stored width. The bounds also do nothing in the stretching mode, where text panels share leftover space and are not columns keyed by name.

A test should pin the defaults first: with neither property set, the drag to 15 still stores 5 and reports 15, and both fallbacks give the same widths as now. Then a minimum of 40 should store 40 and report 50, a maximum should hold from the other side, and a maximum below the minimum should yield the minimum. For layout, a width of 20 set through SetWidth should still read back as 20 while the scaled button is laid out at 40, under both overloads.

@@ -405,6 +405,44 @@
                 FireSelectedItemChanged(m_id);
             }
         }
+        /// <summary>
+        /// Smallest width a column may get from a separator drag or from the scaled layout; zero,
+        /// the default, means no lower limit. It takes effect at the next drag or layout pass.
+        /// Widths stored through SetWidth are kept as given and are limited only when the layout
+        /// reads them.
+        /// </summary>
+        public int MinColumnWidth
+        {
+            get { return this.m_minColumnWidth; }
+            set { this.m_minColumnWidth = value; }
+        }
+        /// <summary>
+        /// Largest width a column may get from a separator drag or from the scaled layout; zero,
+        /// the default, means no upper limit. When it is smaller than MinColumnWidth, the minimum
+        /// wins.
+        /// </summary>
+        public int MaxColumnWidth
+        {
+            get { return this.m_maxColumnWidth; }
+            set { this.m_maxColumnWidth = value; }
+        }
+        /// <summary>
+        /// Holds a column width within MinColumnWidth and MaxColumnWidth; with neither limit set
+        /// the width comes back unchanged.
+        /// </summary>
+        private int LimitColumnWidth(int width)
+        {
+            if (m_maxColumnWidth > 0 && width > m_maxColumnWidth)
+            {
+                width = m_maxColumnWidth;
+            }
+            // Checked last, so the minimum wins over a smaller maximum.
+            if (m_minColumnWidth > 0 && width < m_minColumnWidth)
+            {
+                width = m_minColumnWidth;
+            }
+            return width;
+        }
         public int AvgColumnWidth
         {
             get { return this.m_avgColumnWidth; }
@@ -495,8 +533,9 @@
                                 {
                                     // A scaled SkinButton takes its width from m_widths by control
                                     // name; a missing name or a null dictionary throws and drops
-                                    // into the fallback below.
-                                    control.Width = m_widths[control.Name];
+                                    // into the fallback below. The stored width is held within
+                                    // the column limits.
+                                    control.Width = LimitColumnWidth(m_widths[control.Name]);
                                 }
                             }
                             control.Location = new Point(deltaX, itemNextY);
@@ -525,15 +564,20 @@
                                 itemNextY += control.Margin.Top;
                                 if (control.GetType().Name != "SkinListViewSeparator")
                                 {
-                                    control.Width = avgWidth;
+                                    int columnWidth = LimitColumnWidth(avgWidth);
+                                    control.Width = columnWidth;
                                     // The last child takes whatever the item's width leaves after
                                     // earlier allotments. Example: Width 800 with columns 237 and
-                                    // 237 and a separator of 4 leaves 800 - 478 = 322.
+                                    // 237 and a separator of 4 leaves 800 - 478 = 322. The column
+                                    // limits apply to it too, so it can end before or after the
+                                    // item's right edge.
                                     if (i == controlsCount - 1)
                                     {
-                                        control.Width = this.Width - wdth;
+                                        control.Width = LimitColumnWidth(this.Width - wdth);
                                     }
-                                    wdth += avgWidth;
+                                    // Counts the limited width, so the last child gets what is
+                                    // really left.
+                                    wdth += columnWidth;
                                 }
                                 else
                                 {
@@ -775,8 +819,9 @@
                                 if (btn.SkinOptions.IsScaled)
                                 {
                                     // A missing name or a null m_widths throws here and switches
-                                    // to the fallback below.
-                                    control.Width = m_widths[control.Name];
+                                    // to the fallback below. The stored width is held within the
+                                    // column limits.
+                                    control.Width = LimitColumnWidth(m_widths[control.Name]);
                                 }
                             }
                             control.Location = new Point(deltaX, itemNextY);
@@ -802,13 +847,15 @@
                                 {
                                     // Unlike the (x, y) overload, this fallback subtracts the
                                     // child's horizontal margins, so a column plus its margins
-                                    // fills its 712-based share.
-                                    control.Width = avgWidth - control.Margin.Left - control.Margin.Right;
+                                    // fills its 712-based share unless a column limit changes it.
+                                    int columnWidth = LimitColumnWidth(avgWidth - control.Margin.Left - control.Margin.Right);
+                                    control.Width = columnWidth;
                                     if( i == controlsCount-1 )
                                     {
-                                        control.Width = this.Width - wdth;
+                                        control.Width = LimitColumnWidth(this.Width - wdth);
                                     }
-                                    wdth += avgWidth;
+                                    // Without limits this adds up to avgWidth again.
+                                    wdth += columnWidth + control.Margin.Left + control.Margin.Right;
                                 }
                                 else
                                 {
@@ -1127,9 +1174,11 @@
         /// <summary>
         /// Handles a separator drag reported for the child named key. The keyed child is expected
         /// to sit just before a separator, with separators at odd indexes (previous one at index-1,
-        /// next one at index+3). The new position is clamped against the item's edges and the
-        /// neighbouring separators; only an unclamped move records a new width and raises the
-        /// event.
+        /// next one at index+3). The new position is first held within MinColumnWidth and
+        /// MaxColumnWidth, then clamped against the item's edges and the neighbouring separators.
+        /// A move clamped by an edge or a neighbour records nothing; any other move, including one
+        /// held at a width limit, records the new width and raises the event with the position the
+        /// separator was held at.
         /// </summary>
         private void separator_SeparatorPositionChangedEvent(int x, int y, string key)
         {
@@ -1152,7 +1201,25 @@
             try
             {
                 bool bNeedFire = true;
-                // First separator: only the item's left edge and the next separator can stop it.
+                if (m_minColumnWidth > 0 || m_maxColumnWidth > 0)
+                {
+                    // x is the right edge the drag asks for, so the asked width is measured from
+                    // the column's left edge. Example: a column starting at 10 and dragged to
+                    // x = 15 asks for 5; with a minimum of 40 it gets 40 and x becomes 50.
+                    int askedWidth = pointToSet.X - control.Left;
+                    int allowedWidth = LimitColumnWidth(askedWidth);
+                    if (allowedWidth != askedWidth)
+                    {
+                        currentSeparator = (SkinListViewSeparator)Controls[nextIndex];
+                        x = control.Left + allowedWidth;
+                        pointToSet.X = x;
+                        // Same place the packed layout gives the separator. The checks below then
+                        // run against this corrected position.
+                        currentSeparator.Left = x + currentSeparator.Margin.Left;
+                    }
+                }
+                // First separator: apart from the width limits, only the item's left edge and the
+                // next separator can stop it.
                 if( begIndex == nextIndex )
                 {
                     currentSeparator = (SkinListViewSeparator)Controls[nextIndex];
@@ -1174,8 +1241,8 @@
                 }
                 else if( count == nextIndex )
                 {
-                    // Last control: only the item's right edge and the previous separator can stop
-                    // it.
+                    // Last control: apart from the width limits, only the item's right edge and
+                    // the previous separator can stop it.
                     currentSeparator = (SkinListViewSeparator)Controls[nextIndex];
                     if( prevIndex >= begIndex )
                     {
@@ -1225,6 +1292,8 @@
                     int procWidth = control.Width;
                     int delta = (pointToSet.X - control.Right);
                     int resultWidth = procWidth + delta;
+                    // pointToSet and x both carry the limited position, so the stored width and
+                    // the reported position agree.
                     SetWidth(control.Name, resultWidth);
                     FireSeparatorPositionChanged(x, y, key);
                 }
@@ -1290,6 +1359,11 @@
         /// </summary>
         public Dictionary<string, int> m_widths;
         private int m_avgColumnWidth;
+        /// <summary>
+        /// Column width limits used by separator drags and the scaled layout; zero means no limit.
+        /// </summary>
+        private int m_minColumnWidth = 0;
+        private int m_maxColumnWidth = 0;
         private int m_separatorWidth;
         TextBoxType m_textType;
         #endregion
